The assembly box can leave out whole sub-assemblies by ID, but not a single part. One long secondary, such as a temporary lug, stretches the box and nothing can be done short of changing the model. The plain axis-aligned variant cannot leave out anything at all.

Callers should be able to name individual parts, at any nesting level and including main parts, that do not count towards either kind of box. The plain variant should also accept sub-assemblies to skip. If nothing remains to measure, callers must be able to tell, and later boxes must not be affected. Existing calls keep their results.

The scan works at two levels. Sub-assemblies can be dropped through assembliesToAvoid, which holds ID strings, but inside an assembly that is kept, abelMinMax takes every secondary plus the main part and measures each solid unconditionally. So the finest thing a caller can leave out today is an entire sub-assembly with everything nested below it. A single part that spoils the box has no way out.

The plain constructor is more limited still. It calls iterateAssemblies with the input assembly only, so no avoid list reaches the recursion. A caller who wants raw bounds over the same selection that the sorted box uses cannot get them, and the two kinds of box then describe different sets of parts.

I want the selection to be the same idea in both constructors: an optional list of sub-assembly IDs and an optional list of part IDs. The IDs are decimal strings, because assembliesToAvoid already works that way and a caller should not have to keep two representations for one job. Matching by part name or class is tempting, but names repeat across a model, and one entry could then silently remove many parts.

The decision belongs in abelMinMax, since that is where secondaries and main parts come together in one list. A test at the head of the loop covers the top assembly and every nested one, because the same method serves both. Filtering afterwards is impossible: once a solid has widened the shared minimum and maximum, its contribution cannot be taken back out.

I keep the part list in a private field instead of threading it through iterateAssemblies and abelMinMax as another parameter. The list does not change during a scan and is needed only at the innermost step, so passing it through the recursion would touch signatures that have no interest in it. Each constructor stores it before scanning starts. The sub-assembly list stays a parameter, because the recursion itself is what consumes it.

Existing calls must not notice. The program constructs the sorted box with four positional arguments and the plain box with two, and it resets ReferencePoint to null from elsewhere. Optional trailing parameters that default to null keep both call shapes compiling, and the overloads stay distinct because only one of them has an int in third position. With a null part list the new test is skipped and each part goes on to GetSolid as it does now.

Take a plain box around an assembly whose main part spans X from 0 to 100 and whose secondary, with ID 5012, spans X from 90 to 250. Today the box runs from 0 to 250 in X, and no argument can alter that. With "5012" in the part list the secondary is passed over before its solid is requested, and the box runs from 0 to 100. With the list omitted it is still 0 to 250.

Leaving out parts opens a case that cannot arise now. At present the main part is always appended, so every successful scan measures something. Once main parts can be excluded too, a scan may end with nothing measured. For an assembly with only a main part, whose ID is in the list, MinPoint.X would remain double.MaxValue and MaxPoint.X would remain double.MinValue: an inverted box with absurd coordinates.

In the sorted constructor that would be worse than one bad result. Its corners would be built from those start values, and the first instance also supplies the static ReferencePoint that later instances sort against. One empty box could therefore disturb every box built after it. So the constructor has to stop before the corners exist, and ReferencePoint has to keep whatever value it had, null included.

For the empty case I set both points to the origin and expose a public IsEmpty flag. Zero-sized bounds are harmless in arithmetic, but they could be mistaken for a real result, hence the flag. In the example with only an excluded main part, both points become 0, 0, 0 and IsEmpty is true. Throwing is the alternative, but leaving everything out is a legitimate outcome of a caller's own selection, and a caller looping over many assemblies should be able to carry on.

I count measured parts instead of comparing the bounds with their start values. The count says directly what happened and does not depend on floating point sentinels or on how the widening helper treats tolerances. It increases only after the exclusion test has let a part through.

The early exit must still close the plane that Begin opened, otherwise whatever it set up would outlive the constructor. I call End first and put the points at the origin afterwards, so they are not among the points handed to the SetPlane. End is then called without any points having been added; it probably just finds nothing to convert, but that still has to be checked in SetPlane.

Excluding the top main part does not change the orientation of the sorted box. The coordinate system is still taken from that part before the scan, because the caller is removing its extents, not its role as the reference for the assembly. Several comments also need to follow: the ones that count constructor arguments, the one saying the plain variant skips no sub-assembly, the one promising at least one solid per assembly, and the ones that speak of the first instance as the one that meets no reference.

A test should pin down a secondary excluded at top level, the same inside a nested sub-assembly, and an excluded main part with secondaries remaining. It should build the plain box with a skipped sub-assembly and compare it with the box built without one. For the empty case it should check the flag and the origin points, then construct an ordinary sorted box and confirm that it matches one built with no empty box before it. Finally, the calls with two and four arguments should give the same points as before, with IsEmpty false.

@@ -1,12 +1,16 @@
 /*
  * Computes an axis-aligned box around an assembly and its nested sub-assemblies by widening one
- * shared min/max pair with the extents of each part's solid. The four-argument constructor opens a
- * SetPlane on the main part's coordinate system before the scan. It hands the bounds and the box's
- * eight corners to that SetPlane, then closes it. It then reorders the corners with
- * PointDistanceSorter and keeps the first and last corners as MinPoint and MaxPoint. The static
- * ReferencePoint is set by the first such instance and is the sort reference for every later one,
- * so construction order changes the results. The two-argument constructor keeps only the raw
+ * shared min/max pair with the extents of each part's solid. Sub-assemblies and single parts can
+ * be left out of the box by ID. The constructor that takes an iteration opens a SetPlane on the
+ * main part's coordinate system before the scan. It hands the bounds and the box's eight corners
+ * to that SetPlane, then closes it. It then reorders the corners with PointDistanceSorter and
+ * keeps the first and last corners as MinPoint and MaxPoint. The static ReferencePoint is set by
+ * the first such instance that measures a part and is the sort reference for every later one, so
+ * construction order changes the results. The constructor without an iteration keeps only the raw
  * bounds.
+ *
+ * When every part is left out, IsEmpty is true, MinPoint and MaxPoint both lie at the origin and
+ * ReferencePoint keeps the value it had.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,19 @@
         protected set { maxPoint = value; }
     }
 
+    // IDs of the parts that stay out of the box, as decimal strings; null when every part counts.
+    private List<string> avoidedParts;
+    // Number of parts taken into the bounds so far.
+    private int measuredParts;
+    /// <summary>
+    /// True when every part was left out, so there is nothing to put a box around.
+    /// MinPoint and MaxPoint both lie at the origin in that case.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return this.measuredParts == 0; }
+    }
+
     // constructors
     /// <summary>
     /// Rotate points based on input coordinate system
@@ -43,12 +60,19 @@
     /// <param name="inputAssebly"></param>
     /// <param name="model"></param>
     /// <param name="iteration"></param>
-    public AssemblyBounds( Assembly inputAssebly, Model model, int iteration, List<string> assembliesToAvoid )
-    {
+    /// <param name="assembliesToAvoid">IDs of sub-assemblies to leave out, with all they contain</param>
+    /// <param name="partsToAvoid">IDs of single parts to leave out, at any nesting level</param>
+    public AssemblyBounds( Assembly inputAssebly, Model model, int iteration, List<string> assembliesToAvoid,
+        List<string> partsToAvoid = null )
+    {
+        this.avoidedParts = partsToAvoid;
+
+        // The main part gives the coordinate system even when its own solid is left out.
         ModelObject mainPart = inputAssebly.GetMainPart();
         SetPlane set = new SetPlane( model );
         // Begin is called before any bounds are gathered, and End only after every corner has been
-        // added, so the part scan and the corner list both happen between the two calls.
+        // added, so the part scan and the corner list both happen between the two calls. An empty
+        // box has no corners, and End then follows the part scan directly.
         set.Begin( mainPart.GetCoordinateSystem() );
 
         // Sentinel start values: any real coordinate is below double.MaxValue and above
@@ -60,6 +84,16 @@
         // Sub-assemblies whose ID string is in assembliesToAvoid are left out, together with
         // everything nested below them.
         this.iterateAssemblies( inputAssebly, assembliesToAvoid );
+
+        // Without a measured part the bounds still hold their start values. Corners built from
+        // them would be meaningless and would spoil ReferencePoint for every later instance, so
+        // the plane is closed and the rest is skipped.
+        if( this.IsEmpty )
+        {
+            set.End();
+            this.collapseToOrigin();
+            return;
+        }
 
         set.AddPoints( MinPoint, MaxPoint );
 
@@ -80,8 +114,8 @@
 
         set.End();
 
-        // Only the first instance finds no reference, and its corners are sorted against a default
-        // Point.
+        // Only the first instance that measured a part finds no reference here, and its corners
+        // are sorted against a default Point. Empty instances have already returned above.
         if( AssemblyBounds.ReferencePoint == null )
         {
             pointsList.Sort( new CS_BTL_Export__BELVATOR_.PointDistanceSorter( new Point() ) );
@@ -117,19 +151,39 @@
     /// </summary>
     /// <param name="inputAssebly"></param>
     /// <param name="model"></param>
-    public AssemblyBounds( Assembly inputAssebly, Model model )
-    {
+    /// <param name="assembliesToAvoid">IDs of sub-assemblies to leave out, with all they contain</param>
+    /// <param name="partsToAvoid">IDs of single parts to leave out, at any nesting level</param>
+    public AssemblyBounds( Assembly inputAssebly, Model model, List<string> assembliesToAvoid = null,
+        List<string> partsToAvoid = null )
+    {
+        this.avoidedParts = partsToAvoid;
+
         ModelObject mainPart = inputAssebly.GetMainPart();
         SetPlane set = new SetPlane( model );
 
-        // Only the raw per-axis bounds are produced here: no sub-assembly is skipped and no
-        // corners are built or sorted.
+        // Only the raw per-axis bounds are produced here: no corners are built or sorted, and
+        // nothing is skipped unless one of the two lists names it.
         MinPoint = new Point( double.MaxValue, double.MaxValue, double.MaxValue );
         MaxPoint = new Point( double.MinValue, double.MinValue, double.MinValue );
 
         this.abelMinMax( inputAssebly );
-        this.iterateAssemblies( inputAssebly );
-    }
+        this.iterateAssemblies( inputAssebly, assembliesToAvoid );
+
+        if( this.IsEmpty )
+        {
+            this.collapseToOrigin();
+        }
+    }
+
+    /// <summary>
+    /// Replace the start values of an empty box with a box of zero size at the origin
+    /// </summary>
+    private void collapseToOrigin()
+    {
+        MinPoint = new Point();
+        MaxPoint = new Point();
+    }
+
     private void pointsToSetPlane( List<Point> inputList, SetPlane setPlane )
     {
         for( int i = 0; i < inputList.Count; i++ )
@@ -166,18 +220,30 @@
     }
 
     /// <summary>
-    /// Write all min & max values from secondaries and main part in assembly
+    /// Write all min & max values from secondaries and main part in assembly,
+    /// except for the parts that are to be left out
     /// </summary>
     /// <param name="inputAssembly"></param>
     private void abelMinMax( Assembly inputAssembly )
     {
         ArrayList partsList = inputAssembly.GetSecondaries();
-        // The main part is appended so even an assembly without secondaries adds at least one
-        // solid.
+        // The main part is appended so even an assembly without secondaries adds a solid, unless
+        // the main part itself is left out.
         partsList.Add( inputAssembly.GetMainPart() );
 
         foreach( Part part in partsList )
         {
+            // IDs are compared as decimal strings, the same form as for sub-assemblies.
+            if( this.avoidedParts != null )
+            {
+                if( this.avoidedParts.Contains( part.Identifier.ID.ToString() ) )
+                {
+                    continue;
+                }
+            }
+
+            this.measuredParts++;
+
             Solid currentSolid = part.GetSolid();
             Point min = currentSolid.MinimumPoint;
             Point max = currentSolid.MaximumPoint;
